A track's Lower and Upper always hold a vector, even when nobody has set them. A track with no limits therefore looks exactly like one deliberately limited to the default vector, and Start and Finish have the same ambiguity. Code that applies the constraint has to guess, and may pin a free track in place. Callers should be able to ask whether both ends have been assigned, and whether each limit has. They should also be able to take the limits off again. Assigning null should count as unset. What the existing properties return must not change.

Lower, Upper, Start and Finish are each backed by a field that begins as new Geometry.Vector3(), and each setter only stores what it is given. The getters therefore return a vector from the moment the object exists. Nothing in the class records whether that vector came from a caller or from the field initializer, so the information is lost as soon as the object is built.

For the limits this matters most. A default vector is presumably the origin, and a limit at the origin is a perfectly sensible thing to ask for. Take a fresh Track: Lower and Upper both return default vectors. Take a second one where a caller writes track.Lower = new Geometry.Vector3() and does the same for Upper. Under the present lines the two read the same by value, yet the first means no limits at all and the second means a range squeezed to a single point.

The obvious shortcut is to start the vector fields at null, the way an optional value is often modelled. I reject that because any reader that uses Lower or Start straight after construction gets a usable vector today and would probably fail on a null. It also assumes that Geometry.Vector3 is a reference type, which these lines do not settle. Comparing against the default vector is no better, since that is the very value that is ambiguous.

So I keep the vectors as they are and remember assignment beside them. Each of the four setters stores the value as before and also sets a private flag. HasEnds returns true only when both Start and Finish are assigned, because a track with one end has no direction to work with. The limits get separate questions, HasLowerLimit and HasUpperLimit, since a track that is bounded on one side only is a reasonable thing to describe.

With those in place, the fresh Track answers false to all three questions. After track.Lower = new Geometry.Vector3(), HasLowerLimit returns true and HasUpperLimit still returns false, while the Lower getter hands back exactly the vector that was assigned. Assigning only Start leaves HasEnds at false, and assigning Finish as well turns it to true. The order of the two assignments makes no difference.

Null needs a decision. The setters accept whatever compiles and I do not want them to start refusing values, so a null is still stored and still returned. It cannot serve as a limit or an end, though, so the flag becomes false in that case. I write the test as (object)value != null because that compiles whether the vector is a class or a struct, and for a struct it is simply always true. A side effect I am happy with is that assigning null after a real value withdraws the earlier answer.

Once a limit can be present or absent, there has to be a clean way to go back. Assigning a fresh vector no longer does it, because that now counts as setting a limit, and assigning null leaves the property null for later readers. ClearLimits puts default vectors back into both fields and lowers both flags, so Lower and Upper read as they do on a new object. I leave the ends without a counterpart, because a track needs its ends and has no obvious use for dropping them, whereas limits are naturally optional. Bounds is a separate property and ClearLimits does not touch it.

There is one gap I accept and document. If Geometry.Vector3 is a mutable class, a caller can write through the object a getter returns, and no setter runs, so the flag stays false. Catching that would need change tracking inside the vector type, which is far more than this calls for. The comment on HasEnds says that only assigning the property counts, and any code that fills a limit component by component still has to be checked before it relies on the new answers.

I make the questions methods and not properties. The Child and Parent tags suggest that something walks the properties of these objects by reflection, probably to build or save them, and an extra boolean property might be picked up there. For the same reason, loading deserves a look: if a loader assigns all four vectors from stored data, a loaded track will report limits even where the stored vectors were only defaults. That still has to be checked, and a loader that knows better can call ClearLimits. The methods are virtual like the properties, so a subclass that keeps its own storage can answer for itself.

The header comment has to change too, since it describes every property as a plain field accessor, which stops being true for the four vectors. Tests should pin down the fresh object answering false throughout, a default vector assigned to Lower counting as a limit, one limit not implying the other, and HasEnds needing both ends. They should also cover null being stored but reported as unset, and ClearLimits resetting both answers, returning non-null vectors and leaving HasEnds alone.

@@ -2,8 +2,9 @@
  * Constraint source whose Points bag holds App.Paths.IPathHost values rather than plain records.
  * It keeps two Child-tagged vectors, Start and Finish, and two Parent-tagged vectors, Lower and
  * Upper, plus an optional Geometry.LineSegment Bounds. A Label2 Description, a ConstraintMode
- * Classification and an Enabled flag complete its settings, and every property is a plain field
- * accessor with no validation.
+ * Classification and an Enabled flag complete its settings. No property validates its value, but
+ * the four vectors remember whether they were assigned, so a vector set to its default value can
+ * be told from one that was never set.
  */
 namespace App.Constraints
 {
@@ -39,28 +40,44 @@
         public virtual Geometry.Vector3 Start
         {
             get { return start; }
-            set { start = value; }
+            set
+            {
+                start = value;
+                startAssigned = (object)value != null;
+            }
         }
 
         [PropertyTags.Child]
         public virtual Geometry.Vector3 Finish
         {
             get { return finish; }
-            set { finish = value; }
+            set
+            {
+                finish = value;
+                finishAssigned = (object)value != null;
+            }
         }
 
         [PropertyTags.Parent]
         public virtual Geometry.Vector3 Lower
         {
             get { return lower; }
-            set { lower = value; }
+            set
+            {
+                lower = value;
+                lowerAssigned = (object)value != null;
+            }
         }
 
         [PropertyTags.Parent]
         public virtual Geometry.Vector3 Upper
         {
             get { return upper; }
-            set { upper = value; }
+            set
+            {
+                upper = value;
+                upperAssigned = (object)value != null;
+            }
         }
 
         public virtual Geometry.LineSegment Bounds
@@ -75,6 +92,40 @@
             set { points = value; }
         }
 
+        /// <summary>
+        /// True once both Start and Finish hold an assigned, non-null vector. Only assigning the
+        /// property counts, here and for the limits; changing a returned vector in place does not.
+        /// </summary>
+        public virtual bool HasEnds()
+        {
+            return startAssigned && finishAssigned;
+        }
+
+        public virtual bool HasLowerLimit()
+        {
+            return lowerAssigned;
+        }
+
+        public virtual bool HasUpperLimit()
+        {
+            return upperAssigned;
+        }
+
+        /// <summary>
+        /// Puts Lower and Upper back to default vectors that do not count as limits.
+        /// </summary>
+        public virtual void ClearLimits()
+        {
+            lower = new Geometry.Vector3();
+            upper = new Geometry.Vector3();
+            lowerAssigned = false;
+            upperAssigned = false;
+        }
+
+        private bool startAssigned;
+        private bool finishAssigned;
+        private bool lowerAssigned;
+        private bool upperAssigned;
         private Geometry.Vector3 start = new Geometry.Vector3();
         private Geometry.Vector3 finish = new Geometry.Vector3();
         private Geometry.Vector3 lower = new Geometry.Vector3();
